Suit data can only be looked up by suit id and race. Code that holds just an equipment id, such as a screen describing one piece of gear, cannot ask which suits that piece belongs to without already knowing the suit. I want to give an equipment id and a race and get back every suit of exactly that race that counts the piece as a member, each suit once, or an empty result when there is none. Membership should follow the same first-row rule the suits already use, and the existing lookup by suit id must keep working as it does.

The index in EquipGroupData runs one way: suit id, then race, then the EquipGroupInfo. GetEquipGroupInfo takes groupId and race, so the caller has to know the suit before asking anything. The member equipment ids do exist, taken from childs, but they sit inside each info object and nothing at this level leads from a member id back to its suit. A piece of gear is a natural starting point for a question about suits, and today that question has no entry point.

A caller could try to work around this by walking suits, but groupDic is private, so it would first need a list of suit ids from elsewhere and then have to test each suit in turn. I could also write that walk inside the class and scan groupDic on each call. That is less code, but it repeats the whole scan for every piece, and gear lists probably ask for many pieces at once. LoadConfig already touches every suit exactly when it is created, so recording the reverse direction there is cheap and keeps both directions built from the same pass.

The reverse index, equipDic, maps an equipment id to a list of infos, not to a single one. Nothing in these lines stops two suits from naming the same piece, and the same suit id can exist for several races. Returning only one match would hide a choice the config never made. I filter on race at lookup time with plain equality, which matches the keying of the existing index: a request for race 0 gets race 0 entries only. I add no fallback between races, because I have nothing here that says one race value stands for all of them.

Registration belongs in the else branch of LoadConfig, where a new EquipGroupInfo is stored for a suit and race. The header states that members come only from the first row seen for the pair, and that branch is the only place where such a first row is handled. If I registered on later rows as well, the two directions could disagree about who is a member. Reading the ids through GetEquipIds on the fresh info, instead of parsing childs again, keeps one source for membership.

Take three first rows: suit 1, race 0 with members 101, 102 and 103; suit 2, race 0 with members 103 and 104; and suit 1, race 1 with members 101 and 102. At present the only question available is by suit, so someone holding 103 has to guess 1 or 2, and passing 103 to GetEquipGroupInfo just treats it as a suit id. With the new lookup, 103 with race 0 gives the infos for suits 1 and 2, in the order their rows were read. Likewise 101 with race 1 gives only the race 1 info of suit 1, and 999 with race 0 gives an empty list.

A few edges need care. If childs repeats an id, the info would land in the same list twice, so I check Contains before adding. FindAll always builds a new list, so a caller who sorts or clears the result does not damage the index. The infos inside it are the same shared objects that groupDic holds, which is what I want.

Loading stays lazy and uses the same gate, an empty groupDic, so whichever lookup comes first fills both dictionaries. The existing comment about an empty config table causing LoadConfig to run on every call applies equally to the new lookup, and I leave that behaviour alone. Existing callers pass a suit id with race 0, and the signature they use does not change. The header comment describes only one index, so it needs a sentence about the second.

Tests should pin down a piece shared by two suits, the race filter, an unknown id giving an empty list and not null, and a repeated id in childs giving one entry. One more should give a second row for the same suit and race a different childs value and check that its extra ids are not found. It is also worth calling the new lookup first on a fresh instance, to prove that it triggers loading by itself.

@@ -2,7 +2,8 @@
  * Builds, on the first lookup, a two-level index of equipment suit config rows: suit id, then
  * race, leading to an EquipGroupInfo. Every row sharing a suit id and race is collected into that
  * one info object. The member equipment ids of a group come only from the childs field of the
- * first row seen for the pair; later rows for the pair only join the row list. Initialize
+ * first row seen for the pair; later rows for the pair only join the row list. The same load
+ * fills a reverse index from each member equipment id to the groups that contain it. Initialize
  * subscribes GetData to the daily hero reset event.
  */
 using System;
@@ -15,6 +16,8 @@
     public class EquipGroupData : DataSingleton<EquipGroupData>
     {
         private Dictionary<int, Dictionary<int, EquipGroupInfo>> groupDic = new Dictionary<int, Dictionary<int, EquipGroupInfo>>();
+
+        private Dictionary<int, List<EquipGroupInfo>> equipDic = new Dictionary<int, List<EquipGroupInfo>>();
         
         public override void Initialize()
         {
@@ -30,6 +33,22 @@
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Finds every suit of the given race that has equipId as a member, in the order the suits
+        /// were loaded. Returns a new list each time, empty when no suit matches.
+        /// </summary>
+        public List<EquipGroupInfo> GetEquipGroupInfosByEquip(int equipId, int race)
+        {
+            if (groupDic.Count <= 0)
+                LoadConfig();
+            if (equipDic.TryGetValue(equipId, out var infos))
+            {
+                return infos.FindAll(info => info.race == race);
+            }
+
+            return new List<EquipGroupInfo>();
         }
 
         public EquipGroupInfo GetEquipGroupInfo(int groupId, int race)
@@ -69,7 +88,30 @@
                 }
                 else
                 {
-                    groupDic[gItem.Value.suitId][gItem.Value.race] = new EquipGroupInfo(gItem.Value);
+                    EquipGroupInfo info = new EquipGroupInfo(gItem.Value);
+                    groupDic[gItem.Value.suitId][gItem.Value.race] = info;
+                    AddEquipIndex(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the info under each of its member equipment ids.
+        /// </summary>
+        private void AddEquipIndex(EquipGroupInfo info)
+        {
+            foreach (int equipId in info.GetEquipIds())
+            {
+                if (!equipDic.TryGetValue(equipId, out var infos))
+                {
+                    infos = new List<EquipGroupInfo>();
+                    equipDic[equipId] = infos;
+                }
+
+                // An id repeated in childs must not list the same suit twice.
+                if (!infos.Contains(info))
+                {
+                    infos.Add(info);
                 }
             }
         }
